When a camera's stored driver matches no video device in the editor's list, the camera form shows no device settings, exactly as it does for a camera with no driver. The operator cannot tell a missing driver from an unset one. The form should say which driver was not found, keep that notice correct when the driver changes, and leave the stored value alone.

When Driver changes, the editor looks for the entry in the device list whose Assembly equals the new value, and SingleOrDefault gives null if there is none. That null goes straight into Device, and the name that failed to match is not mentioned anywhere. With no device, UpdateSettings empties settings_border and collapses it together with preview_border and chb_queue. A camera whose driver is absent from this machine therefore looks just like one that never had a driver, which is a configuration fault passing as a normal state.

The natural place to report it is the settings panel, since that is where the operator expects the device's own controls. Throwing from the property callback would be worse: the lookup probably runs while a binding is delivering the record's value, so an exception there could be swallowed or could break the whole form, and the operator still has to be able to pick another device. A message box would interrupt every time such a camera is opened. A wrapped TextBlock in settings_border stays in view and blocks nothing.

The text alone is not enough, because WPF does not run a property callback when the value stays the same. If Device is already null and the new driver is also unmatched, assigning null again triggers nothing, and the panel would keep its old state or an old name. So after the lookup I call UpdateSettings whenever Device is null. I leave out the case where a device was found, because its change probably rebuilds the panel already and a second device element would be wasted. When Device goes from a real device to null the null branch may run twice, which is harmless: it only sets content and visibility.

Take a list holding only a device with Assembly "CamB.dll". With Driver "CamA.dll" the present lines give a null Device and a collapsed, empty panel; the new lines show the panel with a message naming "CamA.dll", while the preview and the queue box stay collapsed. With Driver null, both versions collapse the panel. An empty driver string counts as unset too. If ItemsSource is still null, no search has taken place, so claiming that the driver is missing would be false, and the panel stays collapsed.

Nothing here writes to Driver, so the unmatched name is not erased by being reported. Two devices sharing one assembly still make SingleOrDefault throw, and I leave that as it is. PSDBCamera refers to this editor by its type name, which does not change. A test should pin down the unmatched driver, a move from one unmatched driver to another so that the second name appears, a move from an unmatched driver to null so that the message goes away, and the absence of any message before the device list is filled.

@@ -80,14 +80,21 @@
                 }
                 else
                 {
-                    // Yields null when no scanned device has this assembly, and throws if two
-                    // devices share it.
+                    // Yields null when no scanned device has this assembly, which UpdateSettings
+                    // reports in the settings panel, and throws if two devices share it.
                     c.Device = ds.SingleOrDefault(i => i.Assembly.Equals(e.NewValue));
                 }
             }
             finally
             {
                 c.f_device_changed_lock = false;
+            }
+
+            // If Device was null before as well, its callback has not run, and the panel could
+            // still show the message about the previous driver.
+            if (c.Device == null)
+            {
+                c.UpdateSettings();
             }
         }
 
@@ -227,8 +234,22 @@
             }
             else
             {
-                settings_border.Content = null;
-                settings_border.Visibility = Visibility.Collapsed;
+                // A driver that matches no device is named in the panel, so that it is not taken
+                // for a camera without a driver. Until the device list is filled, nothing has been
+                // searched and there is nothing to report.
+                if (device_combo.ItemsSource != null && !string.IsNullOrEmpty(Driver))
+                {
+                    TextBlock message = new TextBlock();
+                    message.Text = string.Format("Видеоустройство с драйвером \"{0}\" не найдено. Установите драйвер или выберите другое устройство.", Driver);
+                    message.TextWrapping = TextWrapping.Wrap;
+                    settings_border.Content = message;
+                    settings_border.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    settings_border.Content = null;
+                    settings_border.Visibility = Visibility.Collapsed;
+                }
                 preview_border.Visibility = Visibility.Collapsed;
                 chb_queue.Visibility = Visibility.Collapsed;
             }
